Collecting coins from a building always plays the whole show: a floating number over the building and a coin flight to the counter. Code that collects from several buildings in a row therefore starts one flight per building, and has no way to learn how much each collection brought in so it could show a single total instead. Let the caller choose between everything, just the number, or no visuals at all, and let it find out afterwards whether coins were collected and how many. Saving, income tracking and tooltip refreshing must stay, and existing callers must see no difference.

Today Execute is all or nothing. It reads the coins the building has made up to the scheduler's current time, and if there are any it collects them, tracks the income and refreshes the tooltips. It then always creates a ShowFloatingNumberCommand and always calls FlyCoins. Nothing on the command lets a caller influence that ending. The constructor takes only the isoItem, and the other properties in view are injected services. Execute returns void, so the amount that was read stays inside the method.

That suits a tap on one building, which is how the command is used now: the context menu timer and the island tooltips each create it with a single isoItem and execute it at once. It suits a sweep over several buildings much less. Each building with coins starts its own flight towards the same counter, and the caller cannot replace them with one flight for the sum, because it can neither stop the individual flights nor learn the amounts.

The two needs belong together. Suppressing the flight is only useful if the caller can show something in its place, and for that it needs the figure that was really collected. Asking the building for its generated coins beforehand is a weak substitute: the amount depends on the time passed in, so a separate read can differ from the one Execute makes. The command already holds the right value and should simply hand it out.

For the visuals I prefer three levels to a plain on/off switch. The floating number belongs to its building and stays informative in a sweep, since it says what that particular building gave. The flight is the part that piles up, because every one of them ends at the same counter. So the useful middle setting is the number without the flight, with silence as the third level. Two independent booleans would also allow a flight without a number, which I see no use for.

The setting goes in a property rather than a constructor argument. The command is built through InjectionFactory with isoItem as its only argument, and the factory probably matches arguments to a constructor at run time, where an optional parameter might not be filled in. A second constructor raises a similar question about how the factory picks one. A property avoids both, and the single constructor stays as it is. Full is the first enum member and therefore the default value, so a caller that sets nothing gets both visuals without any initialisation. Nesting the enum in the command keeps it beside the only class that reads it.

For the result I use a flag and the CostConfig itself. HasCollected answers whether anything happened, and CollectedCoins carries the currency type along with the amount, in the same form the command passes to TrackIncome. I do not want callers to infer an empty collection from a null or a zero amount, so the documentation says that CollectedCoins only counts while HasCollected is true. Execute keeps its void signature, because the class implements ICommand and that contract is not mine to change here.

The order of assignments matters. HasCollected is cleared before the coins are read, so a second Execute on the same instance that finds nothing cannot report the earlier success. Both values are set only after the Save call has returned. If the save throws, the exception leaves Execute with the flag still false, and a caller that catches it does not add coins that were never stored to its total. They are set before tracking and the tooltip refresh, so a failure in either of those does not hide a collection that has taken place.

Take three buildings holding 40, 0 and 25 coins, collected one after another. Under the present lines the first and third each show a number and start a flight, the second shows nothing, and the caller ends up with no figures. With Visuals set to NumberOnly, the first and third still show their numbers, no flight starts, and HasCollected reads true, false, true. The caller adds 40 and 25 and can show one total of 65. With None the numbers disappear too, while the same 65 can still be summed. With nothing set, the first and third behave exactly as they do now.

Tooltips keep refreshing at every level. The refresh brings the tooltips in line with the collected state, so it is not decoration, and a caller that asked for silence would otherwise leave stale ones behind. A sweep does refresh once per building with coins, which I accept. One point still has to be checked outside this class: whether the coin counter updates its displayed figure by itself or waits for a flight to arrive. If it waits, a caller that turns flights off must start its own, which a sweep with one combined flight does anyway.

Tests should pin down the default first: a building with coins produces both the floating number and the flight when Visuals is left alone. NumberOnly should produce the number and no flight, and None neither, while in all three cases the save, the income tracking and the refresh each happen once. For the result, a building with 40 coins should give HasCollected true and an Amount of 40, and an empty one false. Running the same instance twice, with coins and then without, should end with false, and so should a save that throws.

@@ -1,8 +1,9 @@
 /*
  * Reads the coins a building has made up to the scheduler's current time. When there are any, one
  * save adds them to the player and collects them from the building. Then the income is tracked,
- * the island's tooltips are refreshed, a floating number is shown over the building, and a coin
- * flight starts from the building's on-screen centre to the coin counter.
+ * and the island's tooltips are refreshed. By default a floating number is then shown over the
+ * building and a coin flight starts from its on-screen centre to the coin counter. The caller can
+ * ask for less of that, and can read afterwards what was collected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,25 @@
 {
     /// <summary>
     /// Collects the coins a building has made since the last collection: they go to the player,
-    /// float above the building and fly to the coin counter.
+    /// float above the building and fly to the coin counter. A caller that collects from several
+    /// buildings in a row can turn off the flight, or all of the visuals, through
+    /// <see cref="Visuals"/> and show the sum of <see cref="CollectedCoins"/> itself.
     /// </summary>
     public class CollectCoinsCommand : ICommand
     {
+        /// <summary>
+        /// How much of a collection is shown to the player.
+        /// </summary>
+        public enum VisualsMode
+        {
+            /// <summary>The floating number and the coin flight. This is the default.</summary>
+            Full,
+            /// <summary>Only the floating number over the building.</summary>
+            NumberOnly,
+            /// <summary>Neither the floating number nor the coin flight.</summary>
+            None
+        }
+
         private readonly IsoItemState isoItem;
 
         public CollectCoinsCommand(IsoItemState isoItem)
@@ -36,8 +52,26 @@
         [Inject] public IslandUIController IslandUIController { private get; set; }
         [Inject] public IslandTooltipsController IslandTooltipsController { private get; set; }
 
+        /// <summary>
+        /// What to show once the coins are collected. Set it before calling Execute.
+        /// </summary>
+        public VisualsMode Visuals { private get; set; }
+
+        /// <summary>
+        /// True when the last Execute collected coins, false when there were none to collect.
+        /// </summary>
+        public bool HasCollected { get; private set; }
+
+        /// <summary>
+        /// The coins the last Execute collected. Only meaningful while HasCollected is true.
+        /// </summary>
+        public CostConfig CollectedCoins { get; private set; }
+
         public void Execute()
         {
+            // Cleared first, so that a run that collects nothing does not report an earlier result.
+            HasCollected = false;
+
             CostConfig coins = isoItem.GetCurrentGeneratedCoins(Scheduler.UtcNow);
             // Zero or fewer coins means nothing is saved, tracked or shown.
             if (coins.Amount <= 0)
@@ -53,13 +87,33 @@
                 IsoItemStateService.CollectCoins(isoItem);
             });
 
+            // Set only after the save, so that a save that throws is not reported as collected.
+            CollectedCoins = coins;
+            HasCollected = true;
+
             TrackIncome(coins);
             // Refresh runs after the save, so tooltips read the state with the coins already
             // collected.
             IslandTooltipsController.Refresh();
 
+            ShowVisuals(coins);
+        }
+
+        private void ShowVisuals(CostConfig coins)
+        {
+            if (Visuals == VisualsMode.None)
+            {
+                return;
+            }
+
             InjectionFactory.Create<ShowFloatingNumberCommand>(new List<DooberResource> {coins.ToDooberResource()}, isoItem).Execute();
-            FlyCoins(coins);
+
+            // The number belongs to its building, but all flights end at the same counter, so the
+            // flight can be left out on its own.
+            if (Visuals == VisualsMode.Full)
+            {
+                FlyCoins(coins);
+            }
         }
 
         private void FlyCoins(CostConfig coins)
